The two-way list keeps a left link in every cell and tracks its last cell, but its own routines only work to the right of the cursor. It can insert or merge after the cursor's cell, yet it has no way to insert or merge before it, or to remove the cell next to the cursor on either side. Reaching a position always walks from the cursor, even when the target is next to the last cell. Left-side insertion, merging and removal, and positioning from the nearest end, should be added so callers get the benefit of the backward links.

The class builds a chain of BI_LINKABLE_REFERENCE cells with a cursor described by active and index_value. It also keeps last_cell and a left link in every cell. All of its ll_ routines work from the cursor towards the right. ll_put_front and ll_put_right insert at the front or just after the cursor's cell. ll_merge_right splices another list in after the cursor's cell, and remove takes out the cursor's own cell. Nothing inserts, merges or removes on the left side, and nothing removes the neighbour to the right while keeping the cursor where it is.

The left links are therefore kept up to date but hardly ever read. Only the backward branch of ll_move and the relinking in remove use them. A caller who wants x before the cursor's item has to move back, use ll_put_right and then move forward again. That walk is awkward, and when the cursor is on the first item, moving back puts the cursor before the list, where ll_put_right falls through to ll_put_front.

Positioning has a similar gap. ll_move walks one cell per step from wherever the cursor is. The class does keep last_cell, and extend and the backward move from after already use it to reach the end without walking. No routine uses it to reach a position near the end. Moving from index 1 to index 5 in a six-item list takes four steps today, although the target is one step back from last_cell.

I am adding ll_put_left, ll_merge_left, ll_remove_left, ll_remove_right, ll_go_i_th and ll_finish. They follow the ll_ naming and the override-free style of ll_put_right and ll_merge_right. I am not overriding any inherited routine by name. Whether the parent declares matching virtual members still has to be checked, and new ll_ members could clash with them. If those names are confirmed later, thin overrides can be added just as put_right forwards to ll_put_right.

ll_put_left has two cases. When the cursor is after, which ll_move marks as index_value == count_value + 1 with active void, inserting to the left of "after" means appending. extend already does this correctly. After count_value++ it sees index_value == count_value and moves the cursor on, so the cursor stays after. Otherwise a new cell is linked between active and its left neighbour p. If p is void the new cell becomes first_element. Then count_value and index_value both go up by one, so the cursor keeps its item. Take a, b, c with the cursor on b at index 2. ll_put_left(x) gives a, x, b, c, with the cursor still on b at index 3 and last_cell still c. The current lines have no single call that does this.

ll_merge_left mirrors ll_merge_right. If the other list is empty it returns early, as ll_merge_right does. Otherwise p is the cell that will sit before the merged block. That is last_cell when the cursor is after, and active's left link otherwise. The other list's first cell is hung on p, or becomes first_element when p is void. Its last cell points at active, and active's left link points back at it. When the cursor is after, active is void and the other list's last cell becomes last_cell. count_value and index_value both grow by the other list's count, so the cursor stays on its item, or stays after. The other list is then emptied with ll_wipe_out, exactly as in ll_merge_right.

ll_remove_right follows the existing convention that a void active means "before". That is the same test ll_put_right and ll_merge_right use. The doomed cell is first_element in that case and active.right otherwise. Its successor is linked back to active, and last_cell becomes active when the doomed cell was last. With the cursor before a one-item list, first_element and last_cell both end up void and count_value is 0. That matches what make leaves behind. index_value is untouched because nothing at or before the cursor moved.

ll_remove_left finds the doomed cell either as last_cell, when the cursor is after, or as active's left link. It uses the same after test as ll_move, not a void check. A void active is ambiguous because before and after both have it. The doomed cell's own left neighbour q is then linked to active. If q is void, active becomes first_element. If active is void, q becomes last_cell. count_value and index_value both drop by one. Take a, b, c with the cursor after at index 4. ll_remove_left removes c, sets last_cell to b and leaves count 2 with index 3, which is still after.

These routines have preconditions the way remove does. remove dereferences active without a check, so it assumes the cursor is on an item. In the same way, ll_put_left and ll_merge_left assume the cursor is not before, ll_remove_right assumes there is a right neighbour, and ll_remove_left assumes the cursor is beyond the first item. I leave the checks to the contracts layer, as the rest of the class does, and do not add guards that only this part of the file would have.

ll_go_i_th chooses among three starting points: the first cell, last_cell and the current cursor. It compares i - 1, count_value - i and the absolute distance from index_value. A target below 1 sets the before state directly, with active void and index 0. A target above count_value sets the after state, with active void and index count_value + 1. These are the same boundary states ll_move stops at. Otherwise it may jump active to first_element at index 1 or to last_cell at index count_value, and then calls ll_move with the remaining offset. The walking and the index bookkeeping stay in one place. In the six-item example, from index 1 to 5 the distance from the cursor is 4 and from the front also 4. From the back it is 1, so the cursor jumps to last_cell at index 6 and ll_move(-1) takes a single step through the left link. On a tie the cursor or the front wins, which never costs more steps than ll_move would today.

ll_finish is ll_go_i_th(count_value). On a non-empty list it lands on last_cell without walking, unless the cursor is already there. On an empty list i is 0, so it gives the before state, and index_value ends up 0 either way.

Two comments need updating. The file header says the class mirrors the inherited rightward routines, and it should now also mention the left-side counterparts and nearest-end positioning. The last_cell comment lists only extend and the backward move from after as its readers, and that list becomes incomplete. No existing routine changes its behaviour. extend, ll_put_right, ll_merge_right, remove and split keep their current lines, so the sorted subclass still gets exactly what it gets today from base.extend, ll_put_right and make.

Tests should cover several cases. ll_put_left on the first item should make the new cell first_element with a void left link. ll_put_left while after should append and keep the cursor after. ll_merge_left into the middle, at the front and while after should give the right count, index and last_cell, and the merged list should be empty afterwards. ll_remove_right from before on a one-item list should leave an empty list. ll_remove_left of the first cell should promote active to first_element. ll_go_i_th to 0, to count_value + 1 and to positions near each end should land on the right item. After each operation a test should also walk the chain backwards from last_cell and compare it to the forward walk, since a missing left link is exactly the fault these routines could introduce.

@@ -1,6 +1,9 @@
 /*
  * Keeps items in a chain of cells linked both ways, with a cursor, and overrides the inherited
  * insert, move and remove routines so each change also sets left links and last_cell.
+ * Beside the rightward ll_ routines it offers their left-side counterparts (put, merge and
+ * remove next to the cursor) and positioning that starts from whichever of the first cell,
+ * the last cell or the cursor is nearest.
  * ll_merge_right moves another list's cells in and empties it; split cuts the tail off into a new
  * list held in sublist_value.
  */
@@ -20,8 +23,8 @@
 	[RT_INTERFACE_TYPE_ATTRIBUTE(typeof(list.TWO_WAY_LIST_REFERENCE))]
 	public class TWO_WAY_LIST_REFERENCE : LINKED_LIST_REFERENCE, list.TWO_WAY_LIST_REFERENCE
 	{
-		// Void when the list is empty; extend and a backward move from after use it to reach the
-		// end without walking the chain.
+		// Void when the list is empty; extend, a backward move from after, the left-side routines
+		// from after and ll_go_i_th use it to reach the end without walking the chain.
 		public BI_LINKABLE_REFERENCE last_cell;
 		// Set by split to the list of cells cut off and cleared by remove_sublist; make leaves it
 		// as it is.
@@ -72,6 +75,16 @@
 			if (r == null) last_cell = l; else r.left = l;
 			count_value++;
 		}
+		// Add v left of the cursor's cell, the cursor keeping its item (after the last: at the
+		// end, the cursor staying after). Not for a cursor before the first.
+		public virtual void ll_put_left([In] object v) {
+			if (index_value == count_value + 1) {extend(v); return;}
+			BI_LINKABLE_REFERENCE a = (BI_LINKABLE_REFERENCE)active, l = new_cell(v), p = a.left;
+			l.left = p; l.right = a; a.left = l;
+			if (p == null) first_element = l; else p.right = l;
+			count_value++;
+			index_value++;
+		}
 		// Cursor i positions on (back for i < 0), no further than just before or after the list.
 		public virtual void ll_move([In] int i) {
 			// From 0 the first step enters first_element; the loop stops once the cursor is after,
@@ -79,6 +92,20 @@
 			for (; i > 0 && index_value <= count_value; i--) {active = index_value == 0 ? first_element : active.right; index_value++;}
 			for (; i < 0 && index_value > 0; i++) {active = index_value == count_value + 1 ? last_cell : ((BI_LINKABLE_REFERENCE)active).left; index_value--;}
 		}
+		// Cursor to position i, starting from the first cell, the last cell or the cursor,
+		// whichever is nearest; below 1 it ends before, above count_value after.
+		public virtual void ll_go_i_th([In] int i) {
+			if (i < 1) {active = null; index_value = 0; return;}
+			if (i > count_value) {active = null; index_value = count_value + 1; return;}
+			int d = i > index_value ? i - index_value : index_value - i;
+			// With count 6 and index 1, going to 5 starts at the last cell: one step back
+			// instead of four forward.
+			if (i - 1 < d) {active = first_element; index_value = 1;}
+			else if (count_value - i < d) {active = last_cell; index_value = count_value;}
+			ll_move(i - index_value);
+		}
+		// Cursor onto the last item through last_cell; an empty list leaves it before.
+		public virtual void ll_finish() {ll_go_i_th(count_value);}
 		// The cells of other go right of the cursor's cell (at the front before the first); other is emptied.
 		public virtual void ll_merge_right([In] list.TWO_WAY_LIST_REFERENCE other) {
 			TWO_WAY_LIST_REFERENCE o = (TWO_WAY_LIST_REFERENCE)other;
@@ -93,6 +120,23 @@
 			count_value += o.count_value;
 			o.ll_wipe_out();
 		}
+		// The cells of other go left of the cursor's cell (at the end after the last); the cursor
+		// keeps its item and other is emptied. Not for a cursor before the first.
+		public virtual void ll_merge_left([In] list.TWO_WAY_LIST_REFERENCE other) {
+			TWO_WAY_LIST_REFERENCE o = (TWO_WAY_LIST_REFERENCE)other;
+			if (o.count_value == 0) return;
+			// p is the cell that will precede the merged cells: the old last cell after the
+			// last, otherwise the cursor's left neighbour.
+			BI_LINKABLE_REFERENCE a = (BI_LINKABLE_REFERENCE)active, p = index_value == count_value + 1 ? last_cell : a.left;
+			BI_LINKABLE_REFERENCE f = (BI_LINKABLE_REFERENCE)o.first_element, t = o.last_cell;
+			if (p == null) first_element = f; else p.right = f;
+			f.left = p;
+			t.right = a;
+			if (a == null) last_cell = t; else a.left = t;
+			count_value += o.count_value;
+			index_value += o.count_value;
+			o.ll_wipe_out();
+		}
 		public override void put_front([In] object v) {ll_put_front(v);}
 		public override void put_right([In] object v) {ll_put_right(v);}
 		public override void back() {ll_move(-1);}
@@ -105,6 +149,24 @@
 			if (r == null) last_cell = a.left; else r.left = a.left;
 			active = r;
 			count_value--;
+		}
+		// The item right of the cursor out (the first before the first); the cursor stays.
+		public virtual void ll_remove_right() {
+			BI_LINKABLE_REFERENCE r = active == null ? (BI_LINKABLE_REFERENCE)first_element : (BI_LINKABLE_REFERENCE)active.right;
+			BI_LINKABLE_REFERENCE n = (BI_LINKABLE_REFERENCE)r.right;
+			if (active == null) first_element = n; else active.right = n;
+			if (n == null) last_cell = (BI_LINKABLE_REFERENCE)active; else n.left = (BI_LINKABLE_REFERENCE)active;
+			count_value--;
+		}
+		// The item left of the cursor out (the last after the last); the cursor keeps its item,
+		// so index_value drops by one. Not for a cursor on or before the first.
+		public virtual void ll_remove_left() {
+			BI_LINKABLE_REFERENCE p = index_value == count_value + 1 ? last_cell : ((BI_LINKABLE_REFERENCE)active).left;
+			BI_LINKABLE_REFERENCE q = p.left;
+			if (q == null) first_element = active; else q.right = active;
+			if (active == null) last_cell = q; else ((BI_LINKABLE_REFERENCE)active).left = q;
+			count_value--;
+			index_value--;
 		}
 		public virtual void ll_wipe_out() {make();}
 		public virtual void make_sublist([In] list.BI_LINKABLE_REFERENCE first_item, [In] list.BI_LINKABLE_REFERENCE last_item, [In] int n) {
